The rank change screen after a rank-rob battle depends too heavily on player data. If my team's player info is empty, the opponent's side is never filled either, even when its data is available. If the enemy's info is empty, its rank is not set. Each side should be prepared independently and always start from the correct rank, so the animation never opens on leftover numbers.

Initialze prepares two bundles, but it treats missing player data as a reason to abandon everything that follows. When GetMyTeamPlayerInfoList gives an empty list, the method returns before MyRank.SetData, and that same return also skips the preset check and the enemy lookup. The opponent's bundle therefore depends on data that has nothing to do with it. The enemy branch has a smaller form of the same fault: an empty enemy list returns without giving EnemyRank anything, although mAfterRank is available. The result page calls Initialze and then yields on Co_Effect, and Initialze returns nothing that would tell the page the setup was cut short, so the animation probably opens on whatever the bundles held before.

Take a before rank of 120, an after rank of 85, no preset, an empty list for my team and one enemy player. Under the present lines the first count check returns, so neither bundle receives a rank. Under the new lines MyRank gets SetRank with 120, and execution goes on to the enemy branch, where EnemyRank gets SetData with that enemy player and 85. If my list has a player and the enemy list is empty, MyRank is filled as it is now, while EnemyRank gets SetRank with 85 instead of being left alone.

I turn each early return into a choice between the full SetData call and a rank-only SetRank call. Merely inverting the first check would let the enemy side through, but it would still leave a bundle with no player showing an old number. Passing null to SetData with a preset id of 0 is another option, but the comment about presets ties null player data to a positive preset id, so I would be relying on a combination that probably has no meaning there. SetRank asks for no player data, which fits what is known in this case. I pass false as its second argument because this is the starting state and not a rank gain; that reading of the flag still has to be checked in UIRankRobChangeBundle.

The fallback corrects the rank and nothing more. A name or portrait left from an earlier result would stay, since there is nothing to replace it with, and the target rank from Player.Instance goes only to the SetData call. The new comment says that only the rank can be shown, so nobody expects more from it. The comment above the panel lookup speaks of early returns that no longer exist, so it needs new wording, while the lookup itself stays ahead of the player data. I also give the enemy list its own variable, so that the two sides no longer share one.

A test should pin down four cases: both lists filled, only mine empty, only the enemy's empty, and both empty. With both filled, the SetData arguments must be the same as today. In the other cases each bundle must still receive its own rank, the before rank for MyRank and the after rank for EnemyRank. An empty list for my team combined with a positive preset id is worth adding, because the present code never reaches the preset check there.

@@ -50,18 +50,21 @@
         mBeforeRank = GBattleZoneHelper.BattleResultData.RankRobBeforeRank;
         mAfterRank = GBattleZoneHelper.BattleResultData.RankRobAfterRank;
 
-		// The panel is cached before the early returns below, so Co_Effect has a parent for its
+		// The panel does not depend on the player data below, so Co_Effect has a parent for its
 		// effects even when no player data was found.
 		mMyRankPanel = MyRank.GetComponentInParent<UIPanel>();
 
-		List<M2Client.BattlePlayerInfo> playerInfoList = GPvpBattleHelper.GetMyTeamPlayerInfoList();
+		List<M2Client.BattlePlayerInfo> myPlayerInfoList = GPvpBattleHelper.GetMyTeamPlayerInfoList();
 
-		if (playerInfoList.Count <= 0)
+		// The two sides are filled independently. Without player data only the rank can be shown.
+		if (myPlayerInfoList.Count > 0)
 		{
-			return;
+			MyRank.SetData(myPlayerInfoList[0].SimplePcData, 0, mBeforeRank, 0);
 		}
-
-		MyRank.SetData(playerInfoList[0].SimplePcData, 0, mBeforeRank, 0);
+		else
+		{
+			MyRank.SetRank(mBeforeRank, false);
+		}
 
         // A positive preset id means the opponent is a preset, so no player data is passed;
         // otherwise the first enemy player is used.
@@ -71,14 +74,16 @@
         }
         else
         {
-			playerInfoList = GPvpBattleHelper.GetEnemyPlayerInfoList();
+			List<M2Client.BattlePlayerInfo> enemyPlayerInfoList = GPvpBattleHelper.GetEnemyPlayerInfoList();
 
-			if (playerInfoList.Count <= 0)
+			if (enemyPlayerInfoList.Count > 0)
 			{
-				return;
+				EnemyRank.SetData(enemyPlayerInfoList[0].SimplePcData, 0, mAfterRank, Player.Instance.RankRobTargetRank);
 			}
-
-			EnemyRank.SetData(playerInfoList[0].SimplePcData, 0, mAfterRank, Player.Instance.RankRobTargetRank);
+			else
+			{
+				EnemyRank.SetRank(mAfterRank, false);
+			}
         }
     }
 
